Converting a date string to YMD repeats the same work in several branches. The day-first formats each cut out day, month and year and glue them back together by hand, and the two dotted formats each spell out the same length-and-dot-position check. Adding or fixing a format means editing near-identical code in several places. The conversion should be expressed once per concern, with exactly the same results for every input.

`ConvertToYMD` handles four input formats. The DMY and DMYP branches each declare `day`, `month` and `year` with three `Substring` calls and then build the result with the same `string.Format("{0}{1}{2}", year, month, day)`. The only difference between them is where each part starts: 0, 2 and 4 in DMY, and 0, 3 and 6 in DMYP. Both dotted branches, DMYP and YMDP, also repeat the same three-part guard. It requires a length of 10, checks where `IndexOf('.')` lands and checks where `LastIndexOf('.')` lands, with positions 2/5 in one and 4/7 in the other. The duplication comes from each branch being written out in full rather than from the formats being different.

I want two small private helpers and branches that only state what is specific to their format. The first helper takes the string and the start positions of day, month and year and returns year+month+day. The second checks the dotted shape, given the expected positions of the first and last dot. I considered a table keyed by `SmartDateFormat` holding offsets and separator positions. That is heavier than four branches justify, and it would fold YMDP's plain `Replace` into a pattern it doesn't share. The branch structure stays, and the per-format facts become arguments. The helpers are private, so `SmartDateFormat`, `ConvertToYMD`, `ConvertDT` and `ConvertToDBDate` keep their signatures. `ConvertDT` and `ConvertToDBDate` stay untouched, because `DateManager` and the state form depend on their exact behaviour.

The dot check needs care. The current guard does not demand exactly two dots. It only demands that the first dot sits at one index and the last at another, so a string with extra dots between them would still pass. The helper must keep exactly that meaning, as `Length == 10 && IndexOf('.') == first && LastIndexOf('.') == last`, which is the negation of the current `||` chain. Its comment must describe that rather than claim "two dots". DMY keeps its own `Length != 8` guard, since it has no separators. A null `date` still fails on `.Length` with the same exception as before, and the YMD early return is untouched.

Some examples. "05.01.2005" as DMYP passes the guard today (dot indices 2 and 5) and yields day "05", month "01", year "2005", giving "20050105". With the helper the guard is the same and the offsets 0, 3, 6 give the same "20050105". "05012005" as DMY gives "20050105" both ways. "05-01-2005" as DMYP fails on `IndexOf('.')` returning -1 and yields "" both before and after. "2005.01.05" as YMDP still returns "20050105", which matches the existing test.

Tests should fix these outcomes per format. That means the valid DMY and DMYP cases, a DMYP string with dots in the wrong places and one of the wrong length returning "", and the YMDP case that already exists. Together they show the shared helpers did not shift any offset or loosen any check.

@@ -43,6 +43,37 @@
         }
 
         /// <summary>
+        /// Собирает строку формата YMD из частей даты, расположенных на заданных позициях
+        /// </summary>
+        /// <param name="date">Исходная строка с датой</param>
+        /// <param name="dayIndex">Позиция дня (2 символа)</param>
+        /// <param name="monthIndex">Позиция месяца (2 символа)</param>
+        /// <param name="yearIndex">Позиция года (4 символа)</param>
+        /// <returns></returns>
+        private static string ComposeYMD(string date, int dayIndex, int monthIndex, int yearIndex)
+        {
+            string day = date.Substring(dayIndex, 2);
+            string month = date.Substring(monthIndex, 2);
+            string year = date.Substring(yearIndex, 4);
+
+            return string.Format("{0}{1}{2}", year, month, day);
+        }
+
+        /// <summary>
+        /// Проверяет, что строка длиной 10 символов, первая точка стоит на позиции first, а последняя - на позиции last
+        /// </summary>
+        /// <param name="date">Исходная строка с датой</param>
+        /// <param name="first">Ожидаемая позиция первой точки</param>
+        /// <param name="last">Ожидаемая позиция последней точки</param>
+        /// <returns></returns>
+        private static bool HasDotsAt(string date, int first, int last)
+        {
+            return date.Length == 10
+                && date.IndexOf('.') == first
+                && date.LastIndexOf('.') == last;
+        }
+
+        /// <summary>
         /// Преобразует дату в строку формата YMD
         /// </summary>
         /// <param name="date">Дата для преобразования</param>
@@ -59,35 +90,22 @@
                 if (date.Length != 8)
                     return "";
 
-                string day = date.Substring(0, 2);
-                string month = date.Substring(2, 2);
-                string year = date.Substring(4, 4);
-
-                return string.Format("{0}{1}{2}", year, month, day);
+                return ComposeYMD(date, 0, 2, 4);
             }
             
             if (dateFormat == SmartDateFormat.DMYP)
             {
                 //  05.01.2005
-                if (date.Length != 10
-                    || date.IndexOf('.') != 2
-                    || date.LastIndexOf('.') != 5)
-                
+                if (!HasDotsAt(date, 2, 5))
                     return "";
 
-                string day = date.Substring(0, 2);
-                string month = date.Substring(3, 2);
-                string year = date.Substring(6, 4);
-
-                return string.Format("{0}{1}{2}", year, month, day);
+                return ComposeYMD(date, 0, 3, 6);
             }
 
             if (dateFormat == SmartDateFormat.YMDP)
             {
                 //  2005.01.05
-                if (date.Length != 10
-                    || date.IndexOf('.') != 4
-                    || date.LastIndexOf('.') != 7)
+                if (!HasDotsAt(date, 4, 7))
                     return "";
 
                 return date.Replace(".", "");
